A cell's color does not reliably show its state. A selected cell has no look of its own: it keeps whatever tint it had when clicked, usually the hover tint, so it looks the same as the cell under the pointer. The result also depends on the order in which things happen. Making a hovered cell clickable again paints it with the plain clickable tint. Deselecting the cell under the pointer does the same. Each cell's color should always follow from its current clickable, hovered and selected flags, and a selected cell should have its own tint.

Today the block's color is written in five separate places after construction, and each writes a fixed value. `Hover` paints `hoveredColor` when the cell is not selected. `ElementSelectDelete` and `ElementHoverDelete` pick `clickableColor` or `BasicColor` depending on `isClickable`. `BecomeClickable` paints `clickableColor` and `UnBecomeClickable` paints `BasicColor`. `Click` sets `isSelected = true` but never touches the color. Nothing ever computes the color from all the flags together.

The missing selected look comes straight from this. Clicking only happens through `ClickDecide`, and the pointer is over the cell at that moment, so the cell is almost always already showing `hoveredColor` from `Hover`. `Click` leaves that tint in place. When the pointer leaves, `ElementHoverDelete` skips recoloring because `isSelected` is true. The selected cell therefore keeps the hover tint indefinitely. It cannot be told apart from a hovered cell, and there is no separate `selectedColor` to show.

Take a goal cell as a concrete case. The constructor fixes its `BasicColor` at (1.5, 1.38, 0.24), so `clickableColor` is (1.5, 4.38, 0.24) and `hoveredColor` is (2.5, 5.38, 1.24). In build mode, hovering and then clicking such a cell leaves it at (2.5, 5.38, 1.24). Moving the pointer away leaves it there too. After the change the click gives it a selected tint of `clickableColor` plus (0, 0, 3), which is (1.5, 4.38, 3.24). It keeps that tint whether or not the pointer is still on it.

The second weakness is that the outcome depends on order. Suppose the pointer stays on a selected cell and the player clicks it again. `ClickDecide` calls `AllSelectDelete`, and `ElementSelectDelete` paints `clickableColor`, even though the cell is still hovered and `isHovered` is still true. Likewise, `BecomeClickable` unconditionally paints `clickableColor` and ignores `isHovered` and `isSelected`. Each method knows only the one flag it changes, so the last writer wins.

The cure I want is one rule that derives the color from the three flags. A non-clickable cell shows `BasicColor`. Otherwise a selected cell shows `selectedColor`, a hovered cell shows `hoveredColor`, and any other cell shows `clickableColor`. I express this as a small private `VisualState` enum, a `CurrentVisualState` property that applies the rule, `ColorFor` to map a state to its color, and `ApplyStateColor` to write the result to child 1's renderer. Every method that changes a flag then changes it and calls `ApplyStateColor` afterwards. The order of flag changes stops mattering because the color is recomputed from the whole state each time.

I considered the smaller fix the code seems to invite: give `Click` a color line and make `ElementHoverDelete` repaint the selected tint. That would add two more hard-coded writes with the same fragility. `BecomeClickable` would still overwrite a hover, and deselecting under the pointer would still show the wrong tint. Centralising the decision removes the whole class of mistake. The enum is private, so nothing outside the cell depends on it.

The precedence needs care. Among clickable cells, selection wins over hover: a selected cell under the pointer is most usefully shown as selected, and that matches the old intent that hover never recolors a selected cell. The harder question is whether a selected but non-clickable cell should show the selected tint. I keep it at `BasicColor`, for a reason in `Click`. In play mode `GameCar.GlobalMove` runs before `isSelected = true`. That move probably makes the target cell non-clickable, since the car now stands on it. Under the old code the cell then stayed at `BasicColor`, because `UnBecomeClickable` painted it and nothing painted it afterwards. Giving non-clickable precedence keeps that result. `ElementSelectDelete` already handles a non-clickable selected cell, which shows the code expects that state to occur.

The constructor gains a `selectedColor` in both branches, built the same way as the existing tints: non-goal cells get `clickableColor + new Color(0, 0, 2)` and goal cells get `clickableColor + new Color(0, 0, 3)`. For a plain block whose material color is, say, (0.5, 0.5, 0.5), this gives clickable (0.5, 2.5, 0.5), hovered (1.5, 3.5, 1.5) and selected (0.5, 2.5, 2.5). These are four distinct values. The first write of `BasicColor` to the goal material stays in the constructor, where it was. The comment about the tints now says four states instead of three.

`Hover` keeps its structure. The ghost car and `BuilderManager.FieldHover` still run only for an unselected cell, and `isHovered` and `HoveredField` are still set as before. Only the direct `hoveredColor` write moves to an `ApplyStateColor` call after the flags are set. `ElementSelectDelete` shrinks to clearing `isSelected` and reapplying. `ElementHoverDelete` clears `isHovered`, reapplies and still deletes the ghost car. Its comment is corrected: a selected cell shows the selected tint when the pointer leaves, rather than keeping whatever color it had. `BecomeClickable` and `UnBecomeClickable` keep their guards, so repeated calls still do nothing, as their summary says. They set the flag first and then reapply.

Callers will notice a few differences, and they are the point of the change. Clicking a cell that stays clickable now shows the selected tint instead of the hover tint. Deselecting the cell under the pointer shows the hover tint instead of the clickable one. A cell made clickable while still flagged as hovered or selected shows that state instead of the plain clickable tint. Return values of `ClickDecide` and `HoverDecide`, the static `selectedField` and `HoveredField`, the ghost car, and the calls into `BuilderManager` and `GameCar` are all untouched. The existing calls to `Field.AllSelectDelete`, `Field.AllHoverDelete`, the constructor, `field_x` and `field_y` still compile and behave the same apart from the color.

One edge case deserves a check. A stale selection could now become visible. If a cell stays flagged as selected after a play-mode move and later becomes clickable again for a different car, it would show the selected tint where the old code showed the clickable tint. `GameCar` calls `Field.AllSelectDelete`, probably when a car is picked, which would clear that flag. Whether that call comes before the next round of `BecomeClickable` calls still has to be checked. If it comes after, the tint is corrected by `ElementSelectDelete` anyway, because that now reapplies from the state.

The header comment also changes, because it only said each state is shown by recoloring. It now states the precedence rule, so the next reader does not reintroduce a one-off color write.

A test should pin down the precedence table. For every combination of `isClickable`, `isHovered` and `isSelected`, the block's color must equal the one the rule gives. It should also cover the order-independence cases: hover then `BecomeClickable` after an `UnBecomeClickable`, click then pointer leave, and click twice under the pointer. Each sequence should end on the same color as setting the final flags directly. For goal cells, the test should assert the exact selected value (1.5, 4.38, 3.24) after hover, click and leave, and that the goal cell returns to (1.5, 4.38, 0.24) once it is deselected with the pointer elsewhere.

@@ -1,6 +1,9 @@
 /*
  * Represents one grid cell: it spawns its block, tracks its clickable, hovered and selected
- * states, and shows each state by recoloring the block's renderer. The static selectedField and
+ * states, and shows them by recoloring the block's renderer. The color is always worked out from
+ * all three flags together: a cell that is not clickable shows its base color; otherwise a
+ * selected cell shows the selected tint, a hovered one the hovered tint and any other the
+ * clickable tint. The static selectedField and
  * HoveredField keep at most one selected and one hovered cell at a time, and the static ghost car
  * previews where the selected car would move. Input reaches a cell only through ClickDecide and
  * HoverDecide, and only once the cell has been made clickable. In play mode a click moves the
@@ -26,6 +29,19 @@
     private Color BasicColor;
     private Color clickableColor;
     private Color hoveredColor;
+    private Color selectedColor;
+
+    /// <summary>
+    /// The look a cell can have. Exactly one applies at a time, and it is derived from the
+    /// clickable, hovered and selected flags, never stored on its own.
+    /// </summary>
+    private enum VisualState
+    {
+        Basic,
+        Clickable,
+        Hovered,
+        Selected
+    }
 
     public bool isClickable { get; private set; }
 
@@ -71,10 +87,11 @@
         if (!isInGoal)
         {
             BasicColor = blockRenderer.material.color;
-            // The clickable and hovered tints are built by adding to the base color, so the three
-            // states differ.
+            // The clickable, hovered and selected tints are built by adding to the base color, so
+            // the four states differ.
             clickableColor = BasicColor + new Color(0, 2, 0);
             hoveredColor = clickableColor + new Color(1, 1, 1);
+            selectedColor = clickableColor + new Color(0, 0, 2);
         }
         else
         {
@@ -83,6 +100,7 @@
             BasicColor = new Color(1.5f, 1.38f, 0.24f);
             clickableColor = BasicColor + new Color(0, 3, 0);
             hoveredColor = clickableColor + new Color(1, 1, 1);
+            selectedColor = clickableColor + new Color(0, 0, 3);
             blockRenderer.material.color = BasicColor;
         }
 
@@ -150,13 +168,13 @@
 
         isSelected = true;
         selectedField = this;
+        ApplyStateColor();
     }
 
     private void Hover()
     {
         if (!isSelected)
         {
-            Entity.transform.GetChild(1).gameObject.GetComponent<Renderer>().material.color = hoveredColor;
             // Play mode requires GameCar.selectedCar to be set, since the preview copies its
             // entity to this cell.
             if (!CarManager.IsBuildMode)
@@ -171,6 +189,9 @@
         }
         isHovered = true;
         HoveredField = this;
+        // A selected cell keeps its selected tint under the pointer; any other clickable cell
+        // turns to the hovered tint.
+        ApplyStateColor();
     }
 
     public static void AllSelectDelete()
@@ -198,56 +219,86 @@
 
     private void ElementSelectDelete()
     {
-        Renderer blockRenderer = Entity.transform.GetChild(1).gameObject.GetComponent<Renderer>();
+        isSelected = false;
+        ApplyStateColor();
+    }
+
+    private void ElementHoverDelete()
+    {
+        // A selected cell keeps its selected tint when the pointer leaves. The ghost car is
+        // removed either way.
+        isHovered = false;
+        ApplyStateColor();
+        moveGhostCar?.Delete();
+    }
+
+    /// <summary>
+    /// These methods change color only on a real state change, so repeated calls do nothing.
+    /// </summary>
+    public void BecomeClickable()
+    {
+        if (!isClickable)
+        {
+            isClickable = true;
+            ApplyStateColor();
+        }
+    }
+    public void UnBecomeClickable()
+    {
         if (isClickable)
         {
-            blockRenderer.material.color = clickableColor;
-        }
-        else
-        {
-            blockRenderer.material.color = BasicColor;
-        }
-        isSelected = false;
-    }
-
-    private void ElementHoverDelete()
-    {
-        // A selected cell keeps its color when the pointer leaves. The ghost car is removed either
-        // way.
-        if (!isSelected)
-        {
-            Renderer blockRenderer = Entity.transform.GetChild(1).gameObject.GetComponent<Renderer>();
-            if (isClickable)
-            {
-                blockRenderer.material.color = clickableColor;
-            }
-            else
-            {
-                blockRenderer.material.color = BasicColor;
-            }
-        }
-        isHovered = false;
-        moveGhostCar?.Delete();
-    }
-
-    /// <summary>
-    /// These methods change color only on a real state change, so repeated calls do nothing.
-    /// </summary>
-    public void BecomeClickable()
-    {
-        if (!isClickable)
-        {
-            Entity.transform.GetChild(1).gameObject.GetComponent<Renderer>().material.color = clickableColor;
-            isClickable = true;
-        }
-    }
-    public void UnBecomeClickable()
-    {
-        if (isClickable)
-        {
-            Entity.transform.GetChild(1).gameObject.GetComponent<Renderer>().material.color = BasicColor;
             isClickable = false;
-        }
+            ApplyStateColor();
+        }
+    }
+
+    /// <summary>
+    /// Picks the one state the cell shows. A cell that is not clickable always shows its base
+    /// color, even if it is still flagged as selected or hovered; among clickable cells the
+    /// selection wins over the hover, and the hover over the plain clickable tint.
+    /// </summary>
+    private VisualState CurrentVisualState
+    {
+        get
+        {
+            if (!isClickable)
+            {
+                return VisualState.Basic;
+            }
+            if (isSelected)
+            {
+                return VisualState.Selected;
+            }
+            if (isHovered)
+            {
+                return VisualState.Hovered;
+            }
+            return VisualState.Clickable;
+        }
+    }
+
+    private Color ColorFor(VisualState state)
+    {
+        switch (state)
+        {
+            case VisualState.Selected:
+                return selectedColor;
+            case VisualState.Hovered:
+                return hoveredColor;
+            case VisualState.Clickable:
+                return clickableColor;
+            default:
+                return BasicColor;
+        }
+    }
+
+    /// <summary>
+    /// The only place that writes the block's color after construction, so every state change
+    /// ends in the same color no matter in which order the flags changed.
+    /// </summary>
+    private void ApplyStateColor()
+    {
+        Entity.transform.GetChild(1).gameObject.GetComponent<Renderer>().material.color = ColorFor(CurrentVisualState);
     }
     #endregion
 }
